When several tool deductions are saved one after another for the same employee, the dialog shows the same success message every time, so the user cannot tell whether the latest save registered. After each save that keeps the dialog open, replace that message with how many deductions have been saved in a row for that employee and their total.

After the insert runs, the handler assigns the fixed text "Thêm thành công !" to label_thongbao and then calls xoatext, which puts the amount back to "0". The first save makes the message appear, but every later one assigns an identical string, so nothing on the status line changes. The employee, reason and date carry over and the amount is already gone, which leaves the user no way to compare what has been entered with a paper list.

I keep a count and a sum in the form and write both to the same label. The alternative of querying trutiendungcu for a total would mix in rows saved earlier and cost a round trip, while the question here is only what has just been typed in. Since the employee carries over, the natural unit is one employee, so I remember the employee code and start again when the code at save time differs. The call sits after tv.Excute_NonQuery and before xoatext, and uses sotien, the number that went into the insert, so the reset cannot affect it. If the insert throws, the tally is not touched; whether the helper throws on every failure still has to be checked.

Take 500000 and then 250000 for one employee. Today both saves leave "Thêm thành công !". With the tally the first gives "Đã thêm 1 khoản, tổng 500,000" and the second "Đã thêm 2 khoản, tổng 750,000" under a comma-grouping culture. Saving 100000 for another employee next gives "Đã thêm 1 khoản, tổng 100,000". Going back to the first employee also starts from one, because only consecutive saves are counted. I use the format "#,##0.##" so small totals get no leading zeros and up to two decimals show.

The old line stays on screen until the next save, even if another employee is picked meanwhile, just as the success message does now. The main menu creates the form with a plain constructor call, which still works, and each new form starts with an empty tally. A test should pin down the growing count and sum, the restart on a changed code, and an unchanged tally after an insert that throws. The text is longer than before, so the label's width is worth a look with large totals.

@@ -118,6 +118,24 @@
             else { return "ok"; }
         }
 
+        /// <summary>
+        /// Tally of the entries saved in a row for one employee while this form is open.
+        /// </summary>
+        string _manv_dem = "";
+        int _sokhoan = 0;
+        double _tongtien = 0;
+        void hien_tongket(double sotien) {
+            // A different employee starts a new tally.
+            if (txtmanv.Text != _manv_dem) {
+                _manv_dem = txtmanv.Text;
+                _sokhoan = 0;
+                _tongtien = 0;
+            }
+            _sokhoan++;
+            _tongtien += sotien;
+            label_thongbao.Text = "Đã thêm " + _sokhoan + " khoản, tổng " + _tongtien.ToString("#,##0.##");
+        }
+
         void xoatext() {
             // Setting "0" raises TextChanged, which reformats it like any other value.
             txtsotien.Text = "0";
@@ -136,7 +154,7 @@
                 string sql = "insert into trutiendungcu(nhanvien,loaidc,sotiendc,ngaytru,hethong) values('" + txtmanv.Text.Replace("'", "''") + "',";
                 sql += " N'" + Convert.ToString(cmb_loaipc.SelectedValue).Replace("'", "''") + "',N'" + sotien + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "')";
                 tv.Excute_NonQuery(sql);
-                label_thongbao.Text = "Thêm thành công !";
+                hien_tongket(sotien);
                 // Only the amount is reset, so the employee, reason and date carry over to the
                 // next entry.
                 xoatext();
